Keeping a camera's monitored state up to date is clumsy. Video loss and recording can only be written one field per server round trip. Each write happens whether or not the value changed. When the first write succeeds and the second fails, the camera is left half updated. The monitoring loop needs to hand over a camera's new video-loss and recording state, by object or by camera number and server, in one go. Only the values that changed should be written, and they should be written together. The existing single-field update must keep working exactly as it does today.

Today the class offers exactly one way to change a stored camera: the static SetObjectValue. It builds an ObjectKey for VideoCameraObject and calls ClientServerConnection.Instance.UpdateObject with a one-element field array and a one-element value array. It then checks the returned ServerResult for a Fault or an Exception, traces whichever is present, and returns true only when neither is set. Any thrown exception is caught and traced together with the field name, and the method falls through to return false.

The monitoring side of the program uses that method twice per camera link. It looks the camera up with FindObjectByAddress and then writes "Videoloss" (the negation of the service's online flag) and "Recording" in two separate calls. The camera it just fetched already carries the current Videoloss and Recording values, but nothing in this class lets a caller use them. Every poll therefore costs two server updates per camera, even when nothing has changed. And because the two writes are independent, a failure on the second leaves the stored object with a fresh video-loss flag and a stale recording flag.

The underlying call is not the limitation. UpdateObject already takes a string array of field names and an object array of values, and SetObjectValue merely wraps single values in arrays. So the natural fix is to expose that array form directly as a multi-field update. On top of it I will add a state-specific entry point that knows which two fields make up a camera's monitored state. It compares them against the instance it is given and sends only the differences in a single update.

I considered a more general "diff any set of properties" helper driven by reflection over the PersistentProperty attributes. That would be far more than the monitoring path needs, and it would drag audit and stamp fields into a mechanism meant for live state. Recording and Videoloss are the two properties marked UserSelectableParams.State and NoAuditDetail for add and update. They are exactly the fields that change on their own at runtime. A method that takes those two booleans says what it means, and callers cannot misspell a field name.

To keep the field names in one place, I will introduce public string constants for "Videoloss" and "Recording". I will use them both in the PersistentProperty attributes of the two properties and in the new state method. The values are identical to today's literals, so the persisted column names do not change. Callers that still pass the literal strings to SetObjectValue keep working.

The result handling in SetObjectValue moves into a private static helper. It takes a source prefix and the ServerResult and returns true or false. For the prefix "VideoCameraObject.SetObjectValue" it produces exactly the same two trace texts as today: "VideoCameraObject.SetObjectValue Fault: ..." and "VideoCameraObject.SetObjectValue Exception: ...". It also keeps the same rule: failure if either Fault or Exception is non-null, success otherwise. SetObjectValue keeps its catch block and its field-name message untouched. A null ServerResult still throws inside the try and is still caught and reported as before. Its observable behaviour stays the same.

The new multi-field update validates its arguments before touching the server. The names and values must both be non-null, non-empty and of equal length. A mismatch would otherwise reach UpdateObject with an ambiguous meaning, and an empty update is pointless. In those cases it traces a message and returns false. Otherwise it calls UpdateObject once with both arrays and reuses the helper under its own prefix. In the catch it traces the joined field names in the same format SetObjectValue uses for a single name.

The state method takes a VideoCameraObject plus the desired videoloss and recording values. It returns false for a null camera. It collects into two small lists each field whose current value differs from the requested one. If neither differs it returns true without any server call, since the stored state already matches what was asked for. Otherwise it sends the collected fields through the multi-field update.

After a successful update it also writes the new values into the passed instance. This matters if a caller keeps reusing the same object. Take a stale local copy that still says Recording false after the server was set to true. A later request for false would look unchanged and be skipped, leaving the server wrong. Keeping the instance in step prevents that. The setters only forward to the base properties, so this is probably a plain in-memory assignment; I still want a test to confirm it has no side effects. On failure the instance is left as it was, so a retry sees the real difference again.

A second convenience takes a camera number and server object ID, finds the camera with FindObjectByAddress and delegates to the state method. When no camera matches, it traces which number and server were missing and returns false. The monitoring loop currently has to do that lookup itself, and FindObjectByAddress returns null for unknown addresses.

Concrete example: a fetched camera has Videoloss true and Recording false, and the service now reports the camera online and not recording. The present pattern issues two UpdateObject calls, Videoloss=false and Recording=false, and the second one rewrites a value that was already false. The new state method builds the field list ["Videoloss"] with [false], issues one UpdateObject, and then sets the instance's Videoloss to false. If the next poll reports the same, both comparisons match and no server call is made at all, while the method returns true.

Second example: the same camera starts recording and drops video at once, so videoloss true (unchanged) and recording true (changed). Only ["Recording"] with [true] is sent. If the server answers with a Fault, the trace reads "VideoCameraObject.SetObjectValues Fault: ..." and the method returns false. The instance still says Recording false.

Edge cases besides the null camera and unknown address: SetObjectValues with names ["Recording"] but two values returns false without calling the server, and so do null or empty arrays. An unknown object ID behaves like it does for SetObjectValue today, since the same UpdateObject and the same result check apply. That means false, whether the server reports it as a Fault or throws.

Tests should pin down several things. SetObjectValue still returns true for a real camera and false for int.MaxValue. The multi-field update changes both fields in one call, and a follow-up FindObjectByAddress returns both new values. A mismatched array length returns false. The state method returns true and leaves the stored object untouched when nothing differs. It updates only the differing field and reflects the new values on the passed instance. The by-address variant returns false for a camera number that does not exist on the given server.

@@ -38,6 +38,20 @@
 
         #endregion
 
+        # region - State Field Names -
+
+        /// <summary>
+        /// Persistent field name of the video loss state.
+        /// </summary>
+        public const string VideolossFieldName = "Videoloss";
+
+        /// <summary>
+        /// Persistent field name of the recording state.
+        /// </summary>
+        public const string RecordingFieldName = "Recording";
+
+        #endregion
+
         # region - Initialize -
 
         /// <summary>
@@ -84,7 +98,7 @@
         ///   <c>true</c> if recording; otherwise, <c>false</c>.
         /// </value>
 
-        [PersistentProperty("Recording", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
+        [PersistentProperty(RecordingFieldName, DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.DoNotLogAdd | NoAuditDetailAttributeOptions.DoNotLogUpdate)]
         [UserSelectable(UserSelectableParams.User | UserSelectableParams.State)]
         [UserInterfaceProperty(ControlType = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch = false)]
@@ -109,7 +123,7 @@
         /// <value>
         ///   <c>true</c> if videoloss; otherwise, <c>false</c>.
         /// </value>
-        [PersistentProperty("Videoloss", DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
+        [PersistentProperty(VideolossFieldName, DbType.Boolean, Nullable = true, IsIndex = false, DefaultValue = false)]
         [NoAuditDetail(NoAuditDetailAttributeOptions.DoNotLogAdd | NoAuditDetailAttributeOptions.DoNotLogUpdate)]
         [UserSelectable(UserSelectableParams.User | UserSelectableParams.State)]
         [UserInterfaceProperty(ControlType = "SoftwareHouse.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch = false)]
@@ -374,6 +388,10 @@
 
         }
 
+        /// <summary>
+        /// Update a single field of a Video Camera Object on the server.
+        /// </summary>
+        /// <returns><c>true</c> if the server accepted the update; otherwise, <c>false</c>.</returns>
         public static bool SetObjectValue(int objectId, string fieldName, object fieldValue)
         {
 
@@ -385,33 +403,134 @@
                                                         new string[] { fieldName },
                                                         new object[] { fieldValue });
 
-                if (serverResult.Fault != null || serverResult.Exception != null)
+                return CheckServerResult("VideoCameraObject.SetObjectValue", serverResult);
+
+            }
+            catch (Exception exception)
+            {
+
+                System.Diagnostics.Trace.WriteLine(string.Format("VideoCameraObject.SetObjectValue Exception: {0}.  Exception Details: {1}\n Stack trace: {2}", fieldName, exception.Message, exception.StackTrace));
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Update several fields of a Video Camera Object on the server in a single update.
+        /// </summary>
+        /// <returns><c>true</c> if the server accepted the update; otherwise, <c>false</c>.</returns>
+        public static bool SetObjectValues(int objectId, string[] fieldNames, object[] fieldValues)
+        {
+            if (fieldNames == null || fieldValues == null || fieldNames.Length == 0 || fieldNames.Length != fieldValues.Length)
+            {
+                System.Diagnostics.Trace.WriteLine("VideoCameraObject.SetObjectValues: field names and values must be non-empty and of equal length.");
+                return false;
+            }
+
+            try
+            {
+
+                ServerResult serverResult = ClientServerConnection.Instance.UpdateObject(
+                                                        new ObjectKey(typeof(VideoCameraObject), objectId),
+                                                        fieldNames,
+                                                        fieldValues);
+
+                return CheckServerResult("VideoCameraObject.SetObjectValues", serverResult);
+
+            }
+            catch (Exception exception)
+            {
+
+                System.Diagnostics.Trace.WriteLine(string.Format("VideoCameraObject.SetObjectValues Exception: {0}.  Exception Details: {1}\n Stack trace: {2}", string.Join(", ", fieldNames), exception.Message, exception.StackTrace));
+
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Apply the monitored state of a camera, writing only the values that differ from the given instance.
+        /// All changed values are sent in a single update, and the instance is updated on success.
+        /// </summary>
+        /// <returns><c>true</c> if the stored state matches the requested state; otherwise, <c>false</c>.</returns>
+        public static bool ApplyState(VideoCameraObject camera, bool videoloss, bool recording)
+        {
+            if (camera == null)
+            {
+                return false;
+            }
+
+            List<string> fieldNames = new List<string>(2);
+            List<object> fieldValues = new List<object>(2);
+
+            if (camera.Videoloss != videoloss)
+            {
+                fieldNames.Add(VideolossFieldName);
+                fieldValues.Add(videoloss);
+            }
+
+            if (camera.Recording != recording)
+            {
+                fieldNames.Add(RecordingFieldName);
+                fieldValues.Add(recording);
+            }
+
+            if (fieldNames.Count == 0)
+            {
+                return true;
+            }
+
+            if (!SetObjectValues(camera.ObjectID, fieldNames.ToArray(), fieldValues.ToArray()))
+            {
+                return false;
+            }
+
+            camera.Videoloss = videoloss;
+            camera.Recording = recording;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Apply the monitored state of the camera with the given number on the given server.
+        /// </summary>
+        /// <returns><c>true</c> if the camera exists and its stored state matches the requested state; otherwise, <c>false</c>.</returns>
+        public static bool ApplyStateByAddress(int cameraID, int serverObjectId, bool videoloss, bool recording)
+        {
+            VideoCameraObject camera = FindObjectByAddress(cameraID, serverObjectId);
+
+            if (camera == null)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("VideoCameraObject.ApplyStateByAddress: no camera {0} on server {1}.", cameraID, serverObjectId));
+                return false;
+            }
+
+            return ApplyState(camera, videoloss, recording);
+        }
+
+        /// <summary>
+        /// Trace any fault or exception reported by the server.
+        /// </summary>
+        /// <returns><c>true</c> if the result carries neither a fault nor an exception; otherwise, <c>false</c>.</returns>
+        private static bool CheckServerResult(string source, ServerResult serverResult)
+        {
+            if (serverResult.Fault != null || serverResult.Exception != null)
+            {
+                if (serverResult.Fault != null)
                 {
-                    if (serverResult.Fault != null)
-                    {
-                        System.Diagnostics.Trace.WriteLine(string.Format("VideoCameraObject.SetObjectValue Fault: {0}", serverResult.Fault.ToString()));
-                    }
-
-                    if (serverResult.Exception != null)
-                    {
-                        System.Diagnostics.Trace.WriteLine("VideoCameraObject.SetObjectValue Exception: " + serverResult.Exception.ToString());
-                    }
-
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0} Fault: {1}", source, serverResult.Fault.ToString()));
                 }
-                else
+
+                if (serverResult.Exception != null)
                 {
-                    return true;
+                    System.Diagnostics.Trace.WriteLine(source + " Exception: " + serverResult.Exception.ToString());
                 }
 
-            }
-            catch (Exception exception)
-            {
-
-                System.Diagnostics.Trace.WriteLine(string.Format("VideoCameraObject.SetObjectValue Exception: {0}.  Exception Details: {1}\n Stack trace: {2}", fieldName, exception.Message, exception.StackTrace));
-
-            }
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
     }
 
